When the request for scoped common template values, its response, or a single tenant value is written to a log or viewed in a debugger, nothing useful appears, which makes a wrong or empty page hard to diagnose. Their text form should say what they hold. The request should give its space, project, paging and its own id filters and inline editing setting. The response should give its counts, including the values actually on the page, and its missing-value details. A tenant value should give its ids, tenant and status, never the value's content. Producing the text must tolerate null collections. The message data stays the same.

These contracts are plain holders. The response constructor assigns its arguments, the tenant value's `Create` forwards its own, and the request has a parameterless constructor for deserialization. None of them describes itself. When a response or a tenant value lands in a log message or a watch window, its text is just the type name. The same goes for the request, unless its base class already supplies a text form, which I still have to check.

That matters most for paging. I know the handler builds a list of combinations, filters it, applies `Skip` and `Take`, and passes the page on together with a total and a filtered count. If someone sees an empty page, the first questions are which page was asked for, which filters were set, and whether the counts agree with the content. Answering them today means expanding each object and its nested arrays by hand.

Overriding `ToString` on the three types fits best. Debugger display attributes would help only inside a debugger, while a text form serves logs and test failure messages too. Injecting a logger makes no sense for message contracts. Adding a public summary property is worse, because it would probably be serialized and so change what clients receive. A method override leaves the message data alone. The one thing a caller can notice is that code which prints one of these objects gets a description where it used to get a type name.

For the request, I include the space, project, `Skip`, `Take`, both id filters and the inline editing setting. I print the filter ids themselves, since a count would not explain why a particular set is absent. The fields inherited from the base filter stay out, and the comment says so, because a reader could otherwise take the text as complete. With project Projects-1 in space Spaces-1, skip 50, take 25 and no id filters, the new text is "Scoped common template values for project Projects-1 in space Spaces-1, skip 50, take 25, library variable sets [], environments [], inline editing True". This assumes the id types print their underlying value, which they probably do but which is worth confirming.

For the response, the useful part is comparison. The filtered and total counts are handed in by the caller, so I count the values inside `VariableSets` separately and print all three. Take one set with one template holding two values, a filtered count of 12 and a total of 40. That response now reads "2 on this page, 12 after filtering, 40 in total" after its prefix. I print `AnyMissingValues` next to the missing set ids for the same reason: both are assigned independently, so a true flag beside an empty list becomes obvious. Accounts, certificates and worker pools appear only as counts, since their contents would swamp the line.

For a tenant value, I print its id, template id, tenant and status. The tenant can be absent, so the text says "no tenant" in that case, and a tenant without a name is shown as "unnamed". A disabled tenant is marked, as that may explain an odd result. I deliberately leave out `Value`: a property value may be sensitive, and a diagnostic string is easily copied into a log. `Scope` stays out too, because I do not know that its type prints anything readable.

Diagnostics must not become a new source of failures. Deserialization can probably put null into an array that normally defaults to empty, and the response constructor takes whatever it is given. So null arrays and dictionaries are treated as empty or as zero. One compile detail matters: joining an array of id objects may be ambiguous between the `string.Join` overloads, so I state the generic argument explicitly. Counting the nested values needs the LINQ namespace.

Tests should pin the full request text for the example above, the same text when both filters are null, the response count when the values on the page differ from the filtered count, and the tenant value with and without a tenant. One more check should confirm that a tenant value's text does not contain the content of its `Value`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Features.Tenants.MessageContracts;
 using Octopus.Core.Model.Certificates;
 using Octopus.Core.Model.Variables;
@@ -82,6 +83,19 @@
         //needed for deserialization
         protected GetScopedCommonTemplateValuesForProjectBffRequest()
         { }
+
+        /// <summary>
+        /// Describes the space, project, page and the filters declared on this class, for logs and
+        /// the debugger. The fields inherited from `TemplateValueFilter` are not part of the text.
+        /// </summary>
+        public override string ToString()
+        {
+            var libraryVariableSetIds = string.Join<LibraryVariableSetId>(", ", FilterByLibraryVariableSetIds ?? Array.Empty<LibraryVariableSetId>());
+            var environmentIds = string.Join<DeploymentEnvironmentId>(", ", FilterByEnvironments ?? Array.Empty<DeploymentEnvironmentId>());
+
+            return $"Scoped common template values for project {ProjectId} in space {SpaceId}, skip {Skip}, take {Take}, " +
+                   $"library variable sets [{libraryVariableSetIds}], environments [{environmentIds}], inline editing {UseInlineEditing}";
+        }
     }
 
     [MessageContract]
@@ -141,6 +155,20 @@
             Accounts = accounts;
             Certificates = certificates;
             WorkerPools = workerPools;
+        }
+
+        /// <summary>
+        /// Describes the page for logs and the debugger. The values in `VariableSets` are counted
+        /// here, so the text shows when they do not fit the counts that were passed in.
+        /// </summary>
+        public override string ToString()
+        {
+            var valuesOnPage = VariableSets?.Sum(variableSet => variableSet.Templates?.Sum(template => template.Values?.Length ?? 0) ?? 0) ?? 0;
+            var missingIds = string.Join(", ", MissingValueLibraryVariableSetIds ?? Array.Empty<string>());
+
+            return $"Scoped common template values: {valuesOnPage} on this page, {FilteredValuesCount} after filtering, {TotalValuesCount} in total, " +
+                   $"any missing values: {AnyMissingValues}, library variable sets with missing values: [{missingIds}], " +
+                   $"{Accounts?.Count ?? 0} accounts, {Certificates?.Count ?? 0} certificates, {WorkerPools?.Count ?? 0} worker pools";
         }
     }
 
@@ -229,5 +257,17 @@
         {
             return new ScopedCommonTemplateTenantValue(templateId, tenantId, tenantName, tenantLogoLink, tenantIsDisabled, value, valueStatus, scope, id);
         }
+
+        /// <summary>
+        /// Identifies the value for logs and the debugger. The content of `Value` is left out on
+        /// purpose, because it may be sensitive.
+        /// </summary>
+        public override string ToString()
+        {
+            var tenant = TenantId is null ? "no tenant" : $"tenant {TenantId} ({TenantName ?? "unnamed"})";
+            var disabled = TenantIsDisabled ? ", tenant is disabled" : "";
+
+            return $"Value {Id} of template {TemplateId} for {tenant}{disabled}, status {ValueStatus}";
+        }
     }
 }
